Querying announcements with a code changes the parameter object the caller passed in. After the call it still carries the link to SYS_ANNOUNCE_DTL and the inner join type, and any child link or join type the caller had set is lost. A caller that reuses the object, say with the code cleared, hands stale join settings to the next query. Reads should return the same rows as today but leave the caller's child link and join type as they were, also when the query fails. Code that reads those two values after the call will no longer find the detail join there.

Get has two paths. With a null or empty Query.Code it hands param straight to the adapter's Open. With a code it first writes a new ChildItem into param.Child, sets param.JoinType to Inner, and then calls OpenWithChild with that same object. Nothing puts either value back, and the comment above the assignment even says that param keeps Child and JoinType after the call. So a method that reads like a query has a lasting side effect on its argument.

The cause is that two settings which belong to one call are stored in an object that belongs to the caller. The adapter takes a single param argument, so the join has to travel in it somehow, but it only has to be there while OpenWithChild runs. Once the DataTable is back, the detail link has done its work and is just residue in somebody else's object.

Take a param with Query.Id 7, Query.Code "HR" and Child null. Under the present lines Get returns the joined rows, and afterwards Child is a ChildItem with LinkId 7, ParentField "ID", TableName "SYS_ANNOUNCE_DTL" and ChildField "LINK_ID", while JoinType is Inner. If the caller now clears the code and calls Get again, the plain branch runs, but Open receives a param that still describes a join for announcement 7. Whether Open looks at those two members is decided in the adapter and still has to be checked; either way this method should not leave the question open. With the new lines Child is null again after the first call and JoinType has its earlier value, so the second call passes exactly what the caller built.

The second example is a caller that arrives with its own Child, pointing at some other table, and a code. Today that ChildItem is replaced and the caller's param no longer refers to it. During the call it still has to give way to the detail link, because the rows for a query with a code must stay what they are now. Afterwards, though, the caller should find its own item back. Since the present code assigns a fresh ChildItem and never writes into an existing one, remembering the reference is enough; I do not need to copy the item's members.

The simplest alternative is to reset the two members after the query, Child to null and JoinType to some default. That would handle the first example and fail the second, because it would still wipe out what the caller had set. It would also force me to pick a default for JoinType, and I have no basis in these lines for choosing one. Saving and restoring avoids both problems, and using var for the saved values means I assume nothing about their declared types.

Another option is to build a separate AnnounceParam for the joined query and leave the caller's untouched. That is cleaner in principle, but it requires copying everything the adapter may read. These lines only show Query, Child and JoinType, and the class probably carries more, such as paging or sorting. A copy that misses one member would silently change results. It would also lose anything the adapter may write back to param for the caller. Restoring just the two members that this handler sets keeps the change within what the handler is responsible for.

The restore has to happen on failure too. If OpenWithChild throws, a caller that catches the exception and retries with a different query would otherwise hold the same leftover join. A finally block covers both outcomes, and it does not catch or wrap anything, so the exception reaches the caller as it does now. I read the two old values before the try, so the finally can never put back something that was not captured.

I move the joined query into a small private method next to the public ones. With the save, the try and the finally inside the else branch, Get would be mostly bookkeeping, and the choice between the two paths would be hard to see. Pulled out, Get is a plain two-way decision, and the setting and restoring sit together in one place. The method needs only the adapter and the param, so it can be static.

What reaches the adapter does not change. OpenWithChild still gets the same param object, with the same four values in the child link and the Inner join type, so the rows should be the same as before. The plain path is also untouched: if a caller sets Child itself and leaves the code empty, Open still sees it. GetEntity and GetEntities go through Get, so they gain the same behaviour without any change to their bodies.

There is one visible difference: code that reads param.Child or param.JoinType after a query with a code, expecting the detail link, will now see its own earlier values. I consider that reliance unlikely, but it is worth a search through the callers. The comment that documents the old side effect becomes false and has to go, and I state the new promise on the three read methods and in the header, where a caller would look for it.

This does not make one param safe to share between threads. While the joined query runs, the two members do hold the detail link, and another thread using the same object would see it. That is already so today, and only a separate object per call would solve it, so I note in the summary that the values are set for the length of the call and leave it there.

A test should pin down a few things. A query with a code, starting from Child null, ends with Child null and JoinType as it began. Starting from a caller's own ChildItem, the same instance is there afterwards. When the adapter call throws, both members are restored and the exception still comes through. Finally, one param used first with code "HR" and then with an empty code should give the same second result as a fresh param that never carried a code.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes announcements through AnnounceAdapter. Get chooses between a plain query and
- * one inner-joined to SYS_ANNOUNCE_DTL, depending on whether the query carries a code. GetEntity
- * and GetEntities map that table into entities. Writes call PrepareRecordAudit and then delegate.
+ * one inner-joined to SYS_ANNOUNCE_DTL, depending on whether the query carries a code. The join is
+ * set on the caller's param only while the query runs. GetEntity and GetEntities map that table
+ * into entities. Writes call PrepareRecordAudit and then delegate.
  * The list overloads reuse one adapter and sum its results.
  */
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
 		#region Common methods
 
+		/// <summary>
+		/// Returns the announcements that match param. When Query.Code is set, only announcements
+		/// with matching rows in SYS_ANNOUNCE_DTL come back.
+		/// </summary>
+		/// <remarks>
+		/// Child and JoinType on param are the same after the call as before it, so one param can
+		/// be used for several queries, with or without a code.
+		/// </remarks>
 		public DataTable Get(AnnounceParam param)
 		{
 			DataTable dt = new DataTable();
@@ -31,30 +40,24 @@
 			if (string.IsNullOrEmpty(param.Query.Code))
 				dt = adp.Open(param);
 			else
-			{
-				// The caller's param is changed in place: it gets a child link from ID to
-				// SYS_ANNOUNCE_DTL.LINK_ID with LinkId taken from Query.Id, plus an inner join.
-				// Only announcements with matching detail rows come back, and param keeps Child
-				// and JoinType after the call.
-				param.Child = new ChildItem
-				{
-					LinkId = param.Query.Id,
-					ParentField = "ID",
-					TableName = "SYS_ANNOUNCE_DTL",
-					ChildField = "LINK_ID"
-				};
-				param.JoinType = BaseParam.JoinTypes.Inner;
-				dt = adp.OpenWithChild(param);
-			}
+				dt = OpenWithDetail(adp, param);
 			return dt;
 		}
 
+		/// <summary>
+		/// Same query as Get, mapped to a single entity. Child and JoinType on param are left as
+		/// the caller set them.
+		/// </summary>
 		public AnnounceEntity GetEntity(AnnounceParam param)
 		{
 			AnnounceEntity ent = Get(param).ToClass<AnnounceEntity>();
 			return ent;
 		}
 
+		/// <summary>
+		/// Same query as Get, mapped to a collection of entities. Child and JoinType on param are
+		/// left as the caller set them.
+		/// </summary>
 		public IEnumerable<AnnounceEntity> GetEntities(AnnounceParam param)
 		{
 			IEnumerable<AnnounceEntity> ents = Get(param).ToCollection<AnnounceEntity>();
@@ -118,5 +121,39 @@
 			return ret;
 		}
 		#endregion
+
+		#region Detail query
+
+		/// <summary>
+		/// Runs the query inner-joined to SYS_ANNOUNCE_DTL, linking ID to LINK_ID with LinkId taken
+		/// from Query.Id. The adapter takes the join from param, so Child and JoinType are set for
+		/// the length of the call and then put back to what the caller had.
+		/// </summary>
+		private static DataTable OpenWithDetail(AnnounceAdapter adp, AnnounceParam param)
+		{
+			// The caller's ChildItem is replaced, never written to, so the reference is enough.
+			var callerChild = param.Child;
+			var callerJoinType = param.JoinType;
+
+			try
+			{
+				param.Child = new ChildItem
+				{
+					LinkId = param.Query.Id,
+					ParentField = "ID",
+					TableName = "SYS_ANNOUNCE_DTL",
+					ChildField = "LINK_ID"
+				};
+				param.JoinType = BaseParam.JoinTypes.Inner;
+				return adp.OpenWithChild(param);
+			}
+			finally
+			{
+				// Runs after a failed query too, so a retry does not start with our join.
+				param.Child = callerChild;
+				param.JoinType = callerJoinType;
+			}
+		}
+		#endregion
 	}
 }
